The hydraulic setup view stacks three buttons, and callers can reach each one to change its text or state. When a caller hides a button, the other two stay where they are. An empty button-high hole is then left at the top or in the middle of the stack, which looks like something failed to load. The buttons still shown should close up towards the top, always in the order sensor, user, start3. A button shown again should return to its usual place in that order. This must also hold on scaled screens and when the choice is made before the view appears.

The view hands its three buttons out through ButtonUser, ButtonSensor and ButtonStart3, and the header comment says outright that callers may change their text or state. Visibility is part of that state. HyrdSetupPresenter is the presenter typed to this view, so it is the likely place where a button gets hidden, though I infer that and it still has to be checked.

The constructor only wires MouseDown on each button to the matching presenter call. Nothing there reacts when a button's visibility changes, and the summary above InitializeComponent calls the arrangement a fixed layout. So a hidden button simply vanishes and its place stays reserved. That is the whole cause: the positions are set once, and no code revisits them.

The designed tops are 80, 180 and 280 for btnSensor, btnUser and btnStart3, and I write them into the summary because the new behaviour depends on them. Take a caller that sets ButtonSensor.Visible to false at 96 DPI. Today btnUser stays at 180 and btnStart3 at 280, with nothing at 80. With the new code the sorted tops are 80, 180, 280; btnUser takes 80, btnStart3 takes 180, and the hidden btnSensor is parked at 280. Showing the sensor button again deals the same three numbers out once more and gives 80, 180, 280 in the original order.

The obvious alternative is to store the three tops as constants and assign from them. That goes wrong with Dpi scaling: at 144 DPI the same places are 120, 270 and 420, and constants would throw the buttons back to unscaled positions unless I also tracked the scale factor. Instead I read the tops the buttons hold at that moment, sort them and redistribute them. The set of places never changes, only who holds which, so scaling before or after a rearrangement multiplies all three alike and the result remains right.

That is also why hidden buttons must be given a place. If only the shown ones moved, btnUser and the hidden btnSensor would both sit at 80, and the next round would read 80 twice and lose one of the places for good. Running PlaceButtons once for the shown buttons and once for the hidden ones, with the second call continuing from the place the first returned, keeps the three tops distinct every time.

A FlowLayoutPanel would close gaps by itself, but it would put the buttons under a different parent and replace the hand-placed arrangement altogether. Anything in the wizard base that walks the view's direct children would then see something else, and I would have to verify that. Keeping the buttons as they are and moving only Top is the smaller risk.

For the trigger I use VisibleChanged on each button rather than an OnLayout override. The base class constructor could probably cause a layout before this class has created its buttons, so an override would need a guard for a half-built view. The event handlers are attached after InitializeComponent has run and after the stack array is filled, so Restack always has three real buttons to work with.

The subtle part is what Visible means in Windows Forms. The getter reports effective visibility, so every button reads false while the view or any of its parents is hidden, no matter what the caller asked for. Restack therefore returns at once when the view itself is not visible. Choices made in that state are not lost: when the view is shown, every button that becomes visible with it raises VisibleChanged, and by then the getters tell the truth for all three. If none of them is visible there is nothing on screen to arrange, so a missing event does no harm.

Assigning Top can make the view lay itself out, so I suspend layout around the two passes and resume it afterwards. Hiding btnStart3 moves nothing, since the other two already hold the upper places. Hiding btnUser leaves btnSensor at 80 and brings btnStart3 up to 180. The scheme does assume buttons of equal height, which the 400x80 in the summary states; a caller that resized one of them would need more than an exchange of places.

Two things become noticeable to callers. The Top of a button is no longer constant once any of them is hidden, so code that reads or sets positions itself would interact with this; I expect there is none, but a search for it is worthwhile. Also, because the presenter is called on MouseDown, a handler that hides the pressed button now brings the next one up under the pointer. One press still makes one call, but a hurried second press may land on a different button. I accept that as a consequence of closing the gap.

A test should put the view on a shown form, hide each button in turn and compare the tops of the remaining two with the upper two places. It should then show the button again and expect the starting order. A second case should hide btnSensor before the form is shown and expect the closed-up stack once it appears. A third should scale the view while a button is hidden, show that button again and check that the three tops are still distinct and in order.

@@ -1,7 +1,10 @@
 /*
  * Offers three stacked buttons whose presses go to the presenter's OnSensor, OnUser and OnStart3.
  * The buttons themselves are exposed, so callers can change their text or state.
+ * When a button is hidden the others close up towards the top; shown again, it returns to its
+ * usual place in the order.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
     private ObtenexButton btnSensor;
     private ObtenexButton btnUser;
     private ObtenexButton btnStart3;
+    // Order from top to bottom, kept whichever of the buttons are shown.
+    private readonly ObtenexButton[] stack;
 
     public ViewHydrSetup()
     {
@@ -33,8 +38,18 @@
       {
         presenter.OnStart3();
       };
+
+      stack = new ObtenexButton[] { btnSensor, btnUser, btnStart3 };
+      foreach (ObtenexButton button in stack)
+      {
+        button.VisibleChanged += delegate
+        {
+          Restack();
+        };
+      }
     }
 
+    // Setting Visible on any of these rearranges the stack, so their Top is not constant.
     public ObtenexButton ButtonUser { get { return btnUser; } }
     public ObtenexButton ButtonSensor { get { return btnSensor; } }
     public ObtenexButton ButtonStart3 { get { return btnStart3; } }
@@ -49,7 +64,52 @@
     }
 
     /// <summary>
-    /// Dpi scaling from a 96 base enlarges this fixed layout with the screen, so at 144 DPI each
+    /// Deals the three places of the stack out again: shown buttons take the upper ones, hidden
+    /// buttons wait in those left over. The places are read from the buttons themselves, so they
+    /// are right at any Dpi scaling.
+    /// </summary>
+    private void Restack()
+    {
+      // While the view is hidden every button reports Visible as false. Those that are to be seen
+      // raise VisibleChanged once the view is shown, and the stack is arranged then.
+      if (!Visible)
+      {
+        return;
+      }
+
+      int[] tops = new int[stack.Length];
+      for (int i = 0; i < stack.Length; i++)
+      {
+        tops[i] = stack[i].Top;
+      }
+      Array.Sort(tops);
+
+      SuspendLayout();
+      int next = PlaceButtons(true, tops, 0);
+      PlaceButtons(false, tops, next);
+      ResumeLayout();
+    }
+
+    /// <summary>
+    /// Gives the shown or the hidden buttons their places in stack order, starting with the place
+    /// at index next, and returns the index of the first place still free.
+    /// </summary>
+    private int PlaceButtons(bool shown, int[] tops, int next)
+    {
+      foreach (ObtenexButton button in stack)
+      {
+        if (button.Visible == shown)
+        {
+          button.Top = tops[next];
+          next++;
+        }
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// The buttons start out with their tops at 80, 180 and 280; Restack only exchanges these places.
+    /// Dpi scaling from a 96 base enlarges the layout with the screen, so at 144 DPI each
     /// 400x80 button becomes 600x120.
     /// </summary>
     private void InitializeComponent()
